The note sync summary tells a view only what the sync status is right now. A user working with poor connectivity sees that a note is not synced, but cannot tell whether that has lasted seconds or hours, or whether a sync has finished while the note was open.

Make available for binding the time since which the note has been out of sync, whether that time is the real start or only the first moment we looked, and the time the last sync was seen to finish. The existing indicator and text must behave as they do today.

UpdateSyncStatus copies _note.NoteSyncSummary.SyncStatus into SyncIndicator and then calls UpdateSyncText. Each run overwrites the previous status and keeps nothing about when it changed. IsSyncIndicatorVisible therefore answers whether the note is out of sync at this moment, and no value here can answer for how long. The notifications that drive these updates are exactly where the answer passes by, so this class is a sensible place to record it.

I want three bindable values. UnsyncedSince is a nullable DateTimeOffset that is set while the status is anything other than Synced and null otherwise. IsUnsyncedSinceExact says whether the object saw the note leave Synced. LastSyncCompletedAt holds the time of the last change to Synced that the object saw, and it stays set when the note later falls out of sync again. I leave them as plain values and build no text from them, because wording and time formatting belong to the view or to localised resources.

The central rule is that an unsynced period ends only at Synced. SyncStatus probably has several values other than Synced, and a note may move between them while it waits. ActiveCountChanged also triggers an update without any status change. If I took a new timestamp on each update, the start would keep moving forward and be useless. I therefore reduce the status to a boolean, synced or not, and act only when that boolean differs from the previous one.

The previous boolean needs a third state, namely that no status has been read yet. A nullable bool, _wasSynced, covers this. I could compare with the old SyncIndicator instead, but before the first update that property holds the enum's default value, which is a real status and not a sign that nothing has been read. Depending on which member is the default, the first reading would look like a transition or like no transition, and both could be wrong.

The first reading deserves care. If the note is already unsynced when Initialize runs, the real start lies in the past and this object cannot know it. Leaving UnsyncedSince null would make a waiting note look as if it had no waiting period. Setting it without any qualification would claim that the wait has just begun. I set it to the time of the first reading and leave IsUnsyncedSinceExact false, so a view can say "since at least". Likewise, a first reading of Synced does not set LastSyncCompletedAt, because the sync finished at some earlier, unknown time.

The next question is which clock reading to use. DispatchUpdateSyncStatus hands UpdateSyncStatus to DispatchService.InvokeAsync, so the update may run some time after the notification. I take the time before dispatching and pass it along. In the usual case of a single notification, that is the moment of the change rather than the moment the dispatcher got round to it. When several notifications are queued together, the first update may already read a status that was set by a later one, so the recorded time can be slightly early. That error is no larger than the time the update spent in the queue, which I accept. I use UtcNow so that the stored values do not depend on the device's time zone, and a view can convert them for display.

Take a note that is Synced when Initialize runs at 09:00. At 09:10 a notification reports a status other than Synced, and the dispatched update runs at 09:12. Under the present lines SyncIndicator takes the new status and no time is kept. Under the new lines UnsyncedSince becomes 09:10 and IsUnsyncedSinceExact becomes true. An item count change at 09:15 leaves both alone. When the note is notified as Synced at 09:20, UnsyncedSince returns to null, IsUnsyncedSinceExact to false, and LastSyncCompletedAt becomes 09:20.

Now take a note that is already unsynced when Initialize runs at 08:00. UnsyncedSince becomes 08:00 with IsUnsyncedSinceExact false. If Synced arrives at 08:05, LastSyncCompletedAt becomes 08:05, because that change really was seen even though the start of the wait was not. If the note then leaves Synced at 08:30, the new period starts at 08:30 and is exact.

The order of assignments matters to bindings. Handlers that react when the indicator becomes visible will probably read the start time straight away, so I update the period before I assign SyncIndicator. Inside the period update I set IsUnsyncedSinceExact before UnsyncedSince when a period starts, so whoever reacts to the new time reads the matching qualifier. I also read the summary's status once into a local variable. The period and the indicator are then always based on the same reading, even if the summary changes in between.

One limit remains. If a note leaves Synced and returns before the queued updates run, every update reads Synced and no period or completion is recorded. The indicator misses that round trip today for the same reason, so the new values agree with what the user sees. Recording every status at notification time would close the gap, but the times could then describe a period the indicator never showed.

For callers, this only adds to what is there. NoteWorkspaceItem creates this object through ParameterizedViewModelFactory and later calls Destroy on it, and neither step changes. UpdateSyncStatus gains a parameter, but it is private, and Initialize still calls it directly so that all values, including the new ones, are set before Initialize returns. The lambda passed to InvokeAsync takes no arguments and returns nothing, as the method group does now. I rely on SetProperty being generic, which is probably so but should be confirmed by a build. The comment at the top of the file should also describe the period tracking.

Tests should pin down both first readings, an unsynced first reading with its inexact start and a synced one that leaves LastSyncCompletedAt null. They should also check that the start survives a count change and a move between two statuses other than Synced, and that returning to Synced clears the start and records the completion. A dispatch service stub that holds its callback until told to run can show that the recorded time is no later than the moment of the notification. A last check should read UnsyncedSince from a PropertyChanged handler for SyncIndicator and find it already set.

@@ -3,7 +3,9 @@
  * ActiveCountChanged event, registers this object with the note's sync summary, and computes both
  * values once directly. Later notifications from either source go through the dispatch service
  * into UpdateSyncStatus, which copies the summary's status and rebuilds the text from that status
- * and the active item count. Destroy removes both registrations.
+ * and the active item count. Each update also tracks since when the note has been out of sync and
+ * when a sync was last seen to complete, using the time of the notification rather than the time
+ * at which the dispatched update runs. Destroy removes both registrations.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.AmpedResponder.Mobile.Core.ConfigurationService.Data;
@@ -25,6 +27,8 @@
     {
         private readonly IUiContext _uiContext;
         private INote _note;
+        // Whether the last status read was Synced; null until the first status has been read.
+        private bool? _wasSynced;
 
         public NoteSyncSummary(
             ILogger<NoteSyncSummary> logger,
@@ -44,7 +48,7 @@
 
             // Called directly rather than dispatched, so the values are set before Initialize
             // returns.
-            this.UpdateSyncStatus();
+            this.UpdateSyncStatus(DateTimeOffset.UtcNow);
         }
 
         private SyncStatus _syncIndicator;
@@ -77,6 +81,40 @@
         /// </summary>
         public bool IsSyncIndicatorVisible => this.SyncIndicator != SyncStatus.Synced;
 
+        private DateTimeOffset? _unsyncedSince;
+        /// <summary>
+        /// The UTC time since which the note has been out of sync, or null while it is Synced.
+        /// Changes between statuses other than Synced do not move it.
+        /// </summary>
+        public DateTimeOffset? UnsyncedSince
+        {
+            get => _unsyncedSince;
+            private set => SetProperty(ref _unsyncedSince, value);
+        }
+
+        private bool _isUnsyncedSinceExact;
+        /// <summary>
+        /// True when the note was seen leaving Synced at UnsyncedSince. False when the note was
+        /// already out of sync at the first reading, so that it may have been so for longer, and
+        /// while the note is Synced.
+        /// </summary>
+        public bool IsUnsyncedSinceExact
+        {
+            get => _isUnsyncedSinceExact;
+            private set => SetProperty(ref _isUnsyncedSinceExact, value);
+        }
+
+        private DateTimeOffset? _lastSyncCompletedAt;
+        /// <summary>
+        /// The UTC time at which the note was last seen to become Synced, or null if that has not
+        /// been seen yet. Keeps its value when the note falls out of sync again.
+        /// </summary>
+        public DateTimeOffset? LastSyncCompletedAt
+        {
+            get => _lastSyncCompletedAt;
+            private set => SetProperty(ref _lastSyncCompletedAt, value);
+        }
+
         private void ItemsOnActiveCountChanged(object sender, EventArgs e)
         {
             this.DispatchUpdateSyncStatus();
@@ -91,15 +129,52 @@
         {
             // Both notification sources funnel through here, so every update runs through the
             // dispatch service.
-            _uiContext.DispatchService.InvokeAsync(UpdateSyncStatus);
+            // The time is taken here because the dispatched update may run noticeably later.
+            var observedAt = DateTimeOffset.UtcNow;
+            _uiContext.DispatchService.InvokeAsync(() => this.UpdateSyncStatus(observedAt));
         }
 
-        private void UpdateSyncStatus()
+        private void UpdateSyncStatus(DateTimeOffset observedAt)
         {
-            this.SyncIndicator = _note.NoteSyncSummary.SyncStatus;
+            var status = _note.NoteSyncSummary.SyncStatus;
+
+            // Tracked before the indicator is assigned, so that whoever reacts to the indicator
+            // already reads the matching times.
+            this.TrackUnsyncedPeriod(status == SyncStatus.Synced, observedAt);
+
+            this.SyncIndicator = status;
 
             // The text is built from SyncIndicator, so the indicator has to be assigned first.
             this.UpdateSyncText();
+        }
+
+        private void TrackUnsyncedPeriod(bool isSynced, DateTimeOffset observedAt)
+        {
+            // Count changes and moves between unsynced statuses do not start a new period.
+            if (_wasSynced == isSynced)
+            {
+                return;
+            }
+
+            // On the first reading the actual change happened at some unknown earlier time.
+            var changeWasSeen = _wasSynced.HasValue;
+            _wasSynced = isSynced;
+
+            if (isSynced)
+            {
+                if (changeWasSeen)
+                {
+                    this.LastSyncCompletedAt = observedAt;
+                }
+
+                this.UnsyncedSince = null;
+                this.IsUnsyncedSinceExact = false;
+            }
+            else
+            {
+                this.IsUnsyncedSinceExact = changeWasSeen;
+                this.UnsyncedSince = observedAt;
+            }
         }
 
         private void UpdateSyncText()
